The reprinted operator total gives the value and the operator code, but not which cashier opening the value belongs to. The selection on the closing form carries an opening date as well as an operator, so slips for the same operator on different days cannot be told apart, nor can two reprints of one total. The slip should also state the opening date, with its time when there is one, and the moment of the reprint. When no opening is selected, for example after a completed grouping, the slip should say so rather than show an old date.

The reprint text is built line by line, and after the value it ends with the operator code. The row stored in CAIXA..Impressoes does have a Data column with the current time, but that value never enters the text itself. Whoever holds the paper sees an amount and a code and has to remember the rest.

The missing information already passes through this form. When an operator is chosen, the change handler reads DataAbertura from the selected row into a local variable called data and Operador into the shared member. The operator outlives the handler, but the local date does not, so nothing in the reprint can use it directly. I need to keep that date when the choice is made and read it back when the slip is built.

I could read barItemOperador.EditValue again inside the print handler. That would tie the slip to whatever the combo holds at that instant, while the value and the operator come from members set earlier. I could also take the date from _abertFechamentoCaixa, but I would be guessing at its members and at whether the lookup always returns something. Keeping the date that came from the same row as Operador is simpler, and both halves of the identification then have one origin.

The date alone is not quite safe, because Operador is shared and other parts of the form can probably set it. The constructor that takes an operator code and a date probably does so without going through the combo. So I store the operator next to the date and print the date only while the two still match. If no opening has been recorded, or it belongs to another operator, the slip reads "nao informada". I prefer that to leaving the line out, since a missing line would look like the old slip and explain nothing. The wording has no accents, because I do not know how the printer side treats them.

Grouping needs its own step. Setting barItemOperador.EditValue to null reaches the change handler with a null row, and the handler returns early, so a remembered date would survive there. After a grouping that opening may no longer stand on its own, so I drop the date explicitly. This has to happen before CarregarOperador runs: if reloading the list makes a new selection, the handler must be able to record the new opening without it being wiped afterwards. The operator member is left alone, as today.

Take operator 12, opened on 03/05/2024 at 08:15 and again on 04/05/2024 at 08:05. Today a reprint for either one ends with "Operador .: 12", and only the amount could differ. With the new lines the first slip continues with "Abertura .: 03/05/2024 08:15:00", and the second with "Abertura .: 04/05/2024 08:05:00". Each is followed by a line such as "Reimpresso em .: 05/05/2024 18:40:10". If the first slip is reprinted a minute later, only that last line changes, which is enough to tell the copies apart.

DataAbertura may hold only a day in some rows. Printing 00:00:00 would then suggest a time that nobody recorded, so a date at exactly midnight is printed as dd/MM/yyyy alone. I also take the current time once and use it for both the slip and the Data column, so the paper and the row cannot disagree by a second. The column keeps its format and Status stays 0. The text grows by two short lines, so it still has to be checked that the Relatorio column has room for them.

A test should pin down the opening text for a date with a time, for a date at midnight, for no selection, and for a recorded opening whose operator no longer matches Operador. On the form, it is worth checking that a reprint after choosing a second operator shows the second opening. It should also confirm that a completed grouping with nothing selected again gives "nao informada", while a grouping window closed without completing keeps the date. The value and operator lines should read exactly as before.

@@ -23,6 +23,30 @@
 {
     public partial class FrmFechamentoOperadorNovo : DevExpress.XtraEditors.XtraForm
     {
+        // Opening date of the row chosen in barItemOperador and the operator it belongs to.
+        // The date is null while no opening is selected.
+        private DateTime? _dataAberturaSelecionada;
+        private int _operadorDaAbertura;
+
+        // Describes the selected opening for the reprinted slip. Operador is shared with the rest
+        // of the form, so the date is only used while it still belongs to the current operator.
+        private string DescreverAberturaSelecionada()
+        {
+            if (!_dataAberturaSelecionada.HasValue || _operadorDaAbertura != Operador)
+            {
+                return "nao informada";
+            }
+
+            DateTime abertura = _dataAberturaSelecionada.Value;
+            // Midnight means that only the day is known, so no time is printed.
+            if (abertura.TimeOfDay == TimeSpan.Zero)
+            {
+                return abertura.ToString("dd/MM/yyyy");
+            }
+
+            return abertura.ToString("dd/MM/yyyy HH:mm:ss");
+        }
+
         private void btnImprimirTotal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var db = new DataBaseHelper();
@@ -36,9 +60,15 @@
             textoRelatorio.AppendLine();
             textoRelatorio.Append("Operador .: " + Operador.ToString());
             textoRelatorio.AppendLine();
+            textoRelatorio.Append("Abertura .: " + DescreverAberturaSelecionada());
+            textoRelatorio.AppendLine();
+            // Taken once, so the slip and the stored row carry the same moment.
+            DateTime dataReimpressao = DateTime.Now;
+            textoRelatorio.Append("Reimpresso em .: " + dataReimpressao.ToString("dd/MM/yyyy HH:mm:ss"));
+            textoRelatorio.AppendLine();
             // The report is not printed here; it is stored as a row in CAIXA..Impressoes with
             // Status 0 and the current time as dd/MM/yyyy HH:mm:ss, keeping its inline tags.
-            db.ExecuteNonQuery(string.Format("INSERT INTO CAIXA..Impressoes(Relatorio,Status,Data) VALUES('{0}',0,'{1:dd/MM/yyyy HH:mm:ss}')", textoRelatorio, DateTime.Now), eTipoReplicacao.SUSPENDER, null, true, System.Data.CommandType.Text);
+            db.ExecuteNonQuery(string.Format("INSERT INTO CAIXA..Impressoes(Relatorio,Status,Data) VALUES('{0}',0,'{1:dd/MM/yyyy HH:mm:ss}')", textoRelatorio, dataReimpressao), eTipoReplicacao.SUSPENDER, null, true, System.Data.CommandType.Text);
         }
 
         private void barItemOperador_EditValueChanged(object sender, EventArgs e)
@@ -48,6 +78,9 @@
             DataRow row = (barItemOperador.EditValue as DataRowView)?.Row; if (row == null) return;
             DateTime data = row["DataAbertura"].ToDateTime();
             Operador = row["Operador"].ToInt32();
+            // Kept for the reprinted slip, which states the opening the total belongs to.
+            this._dataAberturaSelecionada = data;
+            this._operadorDaAbertura = Operador;
 
             this._abertFechamentoCaixa = AbertFechamentoCaixa.ObterAbertFechamentoCaixa(Operador, data, Geral.Loja);
             // Confirming the closing is only allowed for a positive operator code.
@@ -79,6 +112,9 @@
             // returns early.
             if (frmAgrupar.isConcluido)
             {
+                // That early return leaves the remembered opening in place, so it is dropped here,
+                // before the reload can select another one.
+                this._dataAberturaSelecionada = null;
                 this.barItemOperador.EditValue = null;
                 this.CarregarOperador();
             }
